The vehicle manager keeps a whole list of vehicles, but only ever uses one: a vehicle is picked in Awake and there is no way to change it while the game runs. Players should be able to move control to the next or previous vehicle in the list, wrapping at either end, from a key or from UI buttons. When this happens, the vehicle that is left must stop taking player input, and the follow camera must move to the new vehicle with its view settings. Empty or destroyed list entries must be skipped, and an open fixed view must not stay on the old vehicle.

At the moment the only place that picks a vehicle is `Toggle`, and it is only called once, from `Awake`. That call uses `arrayID`. For an empty list, `arrayID` ends up as the index of the last tagged vehicle in the scene; otherwise it stays 0. The `vehicles` array is public and filled either by hand or by `FindObjectsOfType<HObject>()`, yet after start-up nothing reads it again. `Toggle` already has most of what switching needs. It resets the speed values of the vehicle it leaves, it ignores an out-of-range id and keeps the current vehicle, and it turns on `VehicleStandardInput` for the new one. So a second vehicle would be a small step, and the gap is mostly in what calls it.

`Toggle` also has a real weakness. It sets `active = true` on the new vehicle's input but never sets it back to false on the one it leaves. If it were called twice, both vehicles would react to the player's controls. The camera setup is the same kind of problem. Aiming the AutoCam at `activeVehicle` with `viewDistance` and `viewHeight`, then calling `autoCam.Start()`, happens inline at the end of `Awake`. That makes it impossible to repeat after a switch without copying it.

I want the switching to be driven from this class, since it owns the list, the index and both cameras. I will add public `NextVehicle` and `PreviousVehicle` methods so a UI button can call them. For the keyboard, I will add two public `KeyCode` fields read with `Input.GetKeyDown` in `Update`. I am not using a new `CrossPlatformInputManager` button name. In standalone mode that call goes to the legacy input manager, and a name that is not defined in the project's input settings would probably throw every frame. A `KeyCode` cannot fail that way, and setting it to `KeyCode.None` turns the key off. For defaults I pick PageDown for next and PageUp for previous, because they are unlikely to clash with driving keys.

Both public methods call one private `SwitchVehicle(int step)` that steps with wrap-around from `arrayID`. For `arrayID` to be correct, `Toggle` must store the id it actually applies. So the valid-id branch becomes a block that sets both `activeVehicle` and `arrayID`. An out-of-range id still changes neither, so the existing comment above it stays true. `SwitchVehicle` tries at most `vehicles.Length` positions. It takes the first entry that is not null and is not already `activeVehicle`. The null test uses the overloaded Unity comparison, so destroyed vehicles left in a hand-filled array are skipped too. If no position qualifies, for example with an empty list, a single vehicle, or a list whose other entries are all gone, the method does nothing. In that case the speed values of the current vehicle are not reset.

The index is computed as `(id + step + vehicles.Length) % vehicles.Length`. Because step is only ever 1 or -1, this always stays in range, even going backwards from 0. With three vehicles and `arrayID` at 2, next gives (2+1+3)%3 = 0, so control moves to the first vehicle. With `arrayID` at 0, previous gives (0-1+3)%3 = 2, the last one. Today neither key does anything, and the vehicle chosen in `Awake` stays in control for the whole session. With a list of four where entry 1 is null and the active index is 0, next checks 1, skips it, and lands on 2.

To turn off the vehicle that is left, `Toggle` remembers `activeVehicle` before anything else. After the choice is made, it sets `active = false` on that vehicle's `VehicleStandardInput`. It only does this if that vehicle exists, really differs from the new one, and has the component. The existing enable line for the new vehicle follows unchanged. So an invalid id, or a toggle to the same vehicle, never switches input off. This runs in `Awake` as well. If a vehicle was assigned to `activeVehicle` in the inspector and the list then selects a different one, the inspector vehicle loses its input. That is the intended rule: only the active vehicle is driven.

For the camera, I don't want to copy the AutoCam block. The SetActive calls and the target setup form the tail of `Awake`, after the two `FindObjectOfType` lookups. So I can end `Awake` right after the `fixedCam` lookup with a call to a new `AttachCamera` and let that tail become the body of `AttachCamera` with its indentation unchanged. `Awake` then behaves as before: the AutoCam is activated, the fixed cam is deactivated, and the target is set from `VehicleViewConfig` when there is one, or bare otherwise. After that comes `autoCam.Start()`. `SwitchVehicle` calls the same method after `Toggle`.

The fixed view needs a decision. `fixedCam.target` points at an entry of the old vehicle's `fixedpositions`, and the new vehicle may have fewer positions or no view config at all. One option is to keep the same view number on the new vehicle. But that needs the view-selection loop in `Update` pulled out into a method and re-indented, and it is hard to predict for a player. Position 2 on a truck is not position 2 on a car. Instead `AttachCamera` sets `cameraView` to 0 first, so every switch lands on the AutoCam behind the new vehicle. That fits the loop in `Update`, which already treats 0 as the AutoCam. The next press of the camera button then increments to 1 and shows the new vehicle's first fixed position, or falls back to 0 if it has none. For example, a player sitting in view 2 of a car with two positions who switches to a van is on view 0 behind the van. One camera press later they are on the van's first fixed position.

Calling `autoCam.Start()` again on a switch follows what `Awake` already does. The AutoCam game object is set active again just before it, so it does not matter that a fixed view may have turned it off. I will add a short comment on `AttachCamera` explaining the reset to view 0, and extend the header comment at the top of the class, which currently describes only the camera cycling for `Update`.

In `Update`, the key checks come before the existing camera-button block, using an else-if so that one frame never switches twice. The camera block itself, with its comment about views 1, 2, 0, stays as it is. Both keys and the methods are public, which keeps every existing member and name available. Callers that read `player.activeVehicle` still compile and get the active vehicle. A speedometer that copies it once at start-up will probably keep showing the old vehicle after a switch, so that reader should be checked to see whether it re-reads the field each frame.

A play-mode test should check a few things. Next and previous wrap in both directions over a three-item list. A null entry is skipped. A single-vehicle list leaves `activeVehicle`, `arrayID` and the speed values untouched. After a switch, only the new vehicle's `VehicleStandardInput` is active. `autoCam.Target` is the new vehicle's transform with that vehicle's distance and height. Switching while `cameraView` is nonzero leaves the AutoCam active, the fixed cam inactive, and the next camera press on view 1.

@@ -2,7 +2,7 @@
  * Keeps the scene's vehicle list and drives the camera. Awake sets Instance, fills the list if it
  * is empty, activates a vehicle and turns on the follow AutoCam with that vehicle's view settings.
  * Update then cycles, on a button press, between the AutoCam and the vehicle's fixed camera
- * positions.
+ * positions, and on a key press hands control and the cameras to the next or previous vehicle.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -19,6 +19,10 @@
 	UnityStandardAssets.Cameras.AutoCam autoCam;
 	FixedCam fixedCam;
 	int cameraView;
+	// Keys that hand control to the next or previous vehicle in the list. KeyCode.None turns a
+	// key off; NextVehicle and PreviousVehicle can also be called from UI buttons.
+	public KeyCode nextVehicleKey = KeyCode.PageDown;
+	public KeyCode previousVehicleKey = KeyCode.PageUp;
 
 	void Awake ()
 	{
@@ -41,6 +45,15 @@
 
 		autoCam = FindObjectOfType<UnityStandardAssets.Cameras.AutoCam>();
 		fixedCam = FindObjectOfType<FixedCam>();
+
+		AttachCamera();
+	}
+
+	// Shows the follow AutoCam aimed at the active vehicle with its view settings. Fixed positions
+	// belong to a single vehicle, so the view always starts over at the AutoCam (view 0).
+	void AttachCamera()
+	{
+		cameraView = 0;
 
 		if(autoCam)
 			autoCam.gameObject.SetActive(true);
@@ -68,6 +81,8 @@
 
 	void Toggle(int id)
 	{
+		HObject previous = activeVehicle;
+
 		// The previously active vehicle has its speed values reset before the switch.
 		if(activeVehicle != null)
 		{
@@ -78,14 +93,55 @@
 
 		// An out-of-range id keeps the current vehicle.
 		if(id < vehicles.Length && id >= 0)
+		{
 			activeVehicle = vehicles[id];
+			arrayID = id;
+		}
+
+		// The vehicle that was left stops reading player input.
+		if(previous && previous != activeVehicle && previous.GetComponent<EVP.VehicleStandardInput>())
+			previous.GetComponent<EVP.VehicleStandardInput>().active = false;
 
 		if(activeVehicle && activeVehicle.GetComponent<EVP.VehicleStandardInput>())
 			activeVehicle.GetComponent<EVP.VehicleStandardInput>().active = true;
 	}
 
+	// Hands control and the cameras to the next vehicle in the list, wrapping at the end.
+	public void NextVehicle()
+	{
+		SwitchVehicle(1);
+	}
+
+	// Hands control and the cameras to the previous vehicle in the list, wrapping at the start.
+	public void PreviousVehicle()
+	{
+		SwitchVehicle(-1);
+	}
+
+	// Steps through the list from the current index and takes the first entry that is set and is
+	// not already active. Nothing happens if there is no such entry.
+	void SwitchVehicle(int step)
+	{
+		int id = arrayID;
+		for(int n = 0; n < vehicles.Length; n++)
+		{
+			id = (id + step + vehicles.Length) % vehicles.Length;
+			if(vehicles[id] != null && vehicles[id] != activeVehicle)
+			{
+				Toggle(id);
+				AttachCamera();
+				return;
+			}
+		}
+	}
+
 	void Update ()
 	{
+		if(Input.GetKeyDown(nextVehicleKey))
+			NextVehicle();
+		else if(Input.GetKeyDown(previousVehicleKey))
+			PreviousVehicle();
+
 		if(CrossPlatformInputManager.GetButtonDown(StringTable.GetString171()))
 		{
 			// View 0 is the AutoCam and view n uses fixed position n-1. Past the last position the
